Random samples for string custom fields often break the column's own validation rules. Only the first string length rule is read, its minimum is ignored, and its maximum is never reached, so a column that demands exactly five characters never gets a valid sample. A maximum of zero throws. Pattern rules are ignored entirely.

Samples should satisfy every length rule on the column, up to and including the maximum, with an empty sample when the maximum is zero. They should also satisfy patterns that accept plain runs of letters or digits. Columns without such rules should keep today's samples.

The sample generator for string fields looks at very little of what it is given. It checks whether any validation uses the string length strategy, takes the first one, casts its attribute to StringLengthAttribute and reads only MaximumLength. Everything else in the validations argument has no influence on the result. When there is no length rule it falls back to a length drawn with an upper argument of 50, which means 1 to 49 characters.

There are three separate faults in the length handling. MinimumLength is never read, so short samples are produced for columns that forbid them. Random.Next excludes its upper bound, so the maximum itself is never drawn, as the comment there admits with its 1 to 79 example for a limit of 80. And because only the first rule counts, a stricter second rule is silently broken.

The clearest example is a fixed-length code: a StringLengthAttribute with MaximumLength 5 and MinimumLength 5. The present code calls Next(1, 5) and gets a length from 1 to 4, so every sample it makes is invalid. With the new bounds, minimum and maximum are both 5, the draw is 5 plus Next(1), which is 5 plus 0, and every sample is five characters long. A sample generator that cannot meet the rule it was handed is of little use for exercising a column.

The pattern side is a gap rather than an arithmetic slip. Take a column with the single rule ^[0-9]{5}$ and no length rule. Today the sample has 1 to 49 characters drawn from all letters and digits, so it matches only by rare luck. What I want is for that column to receive five digits every time, because the strategy already has the alphabet it needs and lacks only a reason to narrow it.

I start by collecting the attributes from all validations once into a list and selecting rules by attribute type. The existing cast shows that the string length strategy carries a StringLengthAttribute, so those rules are still found. Going by attribute type also lets me honour MinLengthAttribute, MaxLengthAttribute and RegularExpressionAttribute without guessing at the names of other strategies. It does mean reading ValidationAttribute on validations of every kind, which is probably a plain accessor, but that still has to be checked.

For the lengths, the strictest rule wins: the largest of the minimums and the smallest of the maximums. A MaxLengthAttribute may hold -1 to mean no particular limit, so only positive values from that attribute take part. Without any upper limit the default of 49 applies, which keeps the 1 to 49 range for columns with no rules. If a lone minimum exceeds 49, the maximum rises to meet it, and a minimum of 60 gives samples of exactly 60 characters.

Two awkward cases need a decision. A MaximumLength of 0 makes the present code call Next(1, 0), which throws ArgumentOutOfRangeException, although an empty string is a perfectly valid value for that rule. The new bounds become 0 and 0 and the sample is empty; a negative maximum is treated as zero too. If the rules contradict each other, say a minimum of 100 beside a maximum of 80, nothing can satisfy both, so I let the upper limit win. The present code returns a sample in that situation as well, and starting to throw there would gain nothing.

Making the upper bound inclusive invites the usual maximum + 1, but that overflows when somebody writes int.MaxValue as the limit. Adding the minimum to a draw over the size of the range avoids this, because the minimum is at least 1 unless the maximum is 0. For the default limit of 80 the draw is 1 plus Next(80), which covers 1 to 80. That extra length is the one visible change for columns that carry only the ordinary rule.

For patterns I considered building text from the expression itself, but that amounts to writing a regular expression parser inside a field strategy. A bounded search over the characters the class already uses is far smaller. The ordinary sample is made first and returned at once if every pattern accepts it, which is trivially so when there are none. Only a rejected sample triggers the search, which walks through the permitted lengths and tries one candidate from each of seven character sets per length: the full set, then its narrower combinations down to digits alone.

For ^[0-9]{5}$ the permitted lengths are 1 to 49, so the search is certain to visit length 5, and the digits set is certain to match there if no earlier set already has. Starting at a random length and wrapping round visits each length once while keeping results varied for open patterns such as ^[A-Z]+$. I stop at 100 lengths counted from the minimum, so the work is at most 700 candidates even if the column allows thousands of characters.

This is deliberately not complete. A pattern such as ^[A-Z]{3}-[0-9]{3}$ needs a hyphen that no set contains, and no candidate can match it. In that case the ordinary sample comes back, still within the length limits, which is no worse than now. Throwing would turn a column that yields a sample today into one that yields nothing. The one harsher outcome is a pattern that is not a valid expression: checking it raises an exception from the attribute, where today the rule is never looked at. Such a rule could not validate a real value either, so I leave that exception alone.

The alphabet has to be split into upper case, lower case and digits so that the narrower sets can be composed. The full set becomes the concatenation of the three parts in the same order, so its content is identical. RandomString takes the set to draw from as a second argument, and since it is private this touches nobody else. The promise that samples contain no spaces or quote characters holds for every set, and I reword that comment to say so. The comment on the default 80 character rule should also say that the limit itself is now included.

One instance of this strategy is registered as the default for string fields, so the same object probably serves many columns. That makes me keep the search free of per-column state: the bounds, rules and candidates are locals, and the table of character sets is static and never written to. The random number generator remains the only mutable member, exactly as it is now, though a call that has to search will draw from it more often.

Tests should pin the bounds rather than particular strings. The 5 and 5 rule should always give five characters, a maximum of 0 an empty string, and two rules of 10 and 20 never more than 10. Many draws at a maximum of 2 should show both lengths, which fails today because only length 1 can occur. The five digit pattern should match on every draw, the hyphenated pattern should still return a non-empty sample, and an empty list of validations should stay within 1 to 49.

@@ -12,14 +12,55 @@
     using DALRINOR.Common.PCL;
 
     /// <summary>
-    /// Implementation for the string custom field type.
+    /// Implementation for the string custom field type. Random samples follow the length rules of
+    /// the column, and its pattern rules where plain letters and digits can satisfy them.
     /// </summary>
     public sealed class CustomTypeStrategyString : CustomTypeStrategy
     {
         /// <summary>
+        /// The upper case letters.
+        /// </summary>
+        private const string UPPERCASE = @"ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// The lower case letters.
+        /// </summary>
+        private const string LOWERCASE = @"abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// The digits.
+        /// </summary>
+        private const string DIGITS = @"0123456789";
+
+        /// <summary>
         /// The character set
         /// </summary>
-        private const string CHARACTERS = @"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        private const string CHARACTERS = UPPERCASE + LOWERCASE + DIGITS;
+
+        /// <summary>
+        /// The longest sample made when no rule sets a maximum length.
+        /// </summary>
+        private const int DEFAULT_SAMPLE_MAXIMUM = 49;
+
+        /// <summary>
+        /// The most lengths tried when searching for a sample that fits the pattern rules.
+        /// </summary>
+        private const int PATTERN_LENGTH_LIMIT = 100;
+
+        /// <summary>
+        /// The character sets tried, in this order, when searching for a sample that fits the
+        /// pattern rules.
+        /// </summary>
+        private static readonly string[] _PatternCharacterSets = new string[]
+        {
+            CHARACTERS,
+            UPPERCASE + LOWERCASE,
+            UPPERCASE + DIGITS,
+            LOWERCASE + DIGITS,
+            UPPERCASE,
+            LOWERCASE,
+            DIGITS
+        };
 
         /// <summary>
         /// The random number generator.
@@ -27,41 +68,109 @@
         private readonly Random _Random = new Random();
 
         /// <summary>
-        /// Randoms the specified validations.
+        /// Creates a random sample that satisfies the length rules and, where possible, the
+        /// pattern rules among the specified validations.
         /// </summary>
         /// <param name="validations">The validations.</param>
         /// <returns>System.Object</returns>
         public override object Random(IEnumerable<ICustomColumnValidation> validations)
         {
-            // Only the first StringLength rule is used when several exist.
-            if (validations.Any(val => val.ValidationType.Strategy is StringLengthValidationStrategy))
-            {
-                ICustomColumnValidation validation = validations.First(val => val.ValidationType.Strategy is StringLengthValidationStrategy);
-                StringLengthAttribute attr = (StringLengthAttribute)validation.ValidationAttribute;
-                // Random.Next excludes its upper bound, so the length runs from 1 to MaximumLength
-                // - 1, e.g. 1 to 79 for the default 80. A MaximumLength below 1 throws
-                // ArgumentOutOfRangeException.
-                return this.RandomString(_Random.Next(1, attr.MaximumLength));
-            }
-            // With no length rule, samples are 1 to 49 characters long.
-            return this.RandomString(_Random.Next(1, 50));
+            List<ValidationAttribute> rules = validations.Select(val => val.ValidationAttribute).OfType<ValidationAttribute>().ToList();
+            int minimum;
+            int maximum;
+            GetSampleLengths(rules, out minimum, out maximum);
+
+            // Both ends are included, e.g. 1 to 80 for the default 80. Adding the minimum to the
+            // draw avoids the overflow that maximum + 1 has for int.MaxValue.
+            string sample = this.RandomString(minimum + _Random.Next(maximum - minimum + 1), CHARACTERS);
+            List<RegularExpressionAttribute> patterns = rules.OfType<RegularExpressionAttribute>().ToList();
+            if (MatchesAll(patterns, sample))
+            {
+                return sample;
+            }
+            // Patterns that need other characters or a fixed mix may have no match; the plain
+            // sample is used then.
+            return this.RandomPatternString(patterns, minimum, maximum) ?? sample;
+        }
+
+        /// <summary>
+        /// Searches for a random string that fits every pattern rule.
+        /// </summary>
+        /// <param name="patterns">The pattern rules.</param>
+        /// <param name="minimum">The shortest length allowed.</param>
+        /// <param name="maximum">The longest length allowed.</param>
+        /// <returns>A matching string, or null when none was found.</returns>
+        private string RandomPatternString(IList<RegularExpressionAttribute> patterns, int minimum, int maximum)
+        {
+            int lengthCount = Math.Min(maximum - minimum + 1, PATTERN_LENGTH_LIMIT);
+            // A random start keeps the samples varied; wrapping round still visits each length
+            // once.
+            int start = _Random.Next(lengthCount);
+            for (int offset = 0; offset < lengthCount; offset++)
+            {
+                int stringLength = minimum + ((start + offset) % lengthCount);
+                foreach (string characters in _PatternCharacterSets)
+                {
+                    string candidate = this.RandomString(stringLength, characters);
+                    if (MatchesAll(patterns, candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Randoms the string.
         /// </summary>
         /// <param name="stringLength">Length of the string.</param>
+        /// <param name="characters">The characters to draw from.</param>
         /// <returns>A random string.</returns>
-        private string RandomString(int stringLength)
+        private string RandomString(int stringLength, string characters)
         {
             char[] stringChars = new char[stringLength];
             for (int i = 0; i < stringLength; i++)
             {
-                // Only ASCII letters and digits are drawn, so samples never contain spaces or
-                // quote characters.
-                stringChars[i] = CHARACTERS[_Random.Next(CHARACTERS.Length)];
+                // Every character set holds only ASCII letters and digits, so samples never
+                // contain spaces or quote characters.
+                stringChars[i] = characters[_Random.Next(characters.Length)];
             }
             return new string(stringChars);
+        }
+
+        /// <summary>
+        /// Works out the shortest and longest sample that the length rules allow.
+        /// </summary>
+        /// <param name="rules">The rules attached to the column.</param>
+        /// <param name="minimum">The shortest length allowed.</param>
+        /// <param name="maximum">The longest length allowed.</param>
+        private static void GetSampleLengths(IList<ValidationAttribute> rules, out int minimum, out int maximum)
+        {
+            List<int> lowerLimits = rules.OfType<StringLengthAttribute>().Select(rule => rule.MinimumLength)
+                .Concat(rules.OfType<MinLengthAttribute>().Select(rule => rule.Length))
+                .ToList();
+            // MaxLengthAttribute uses -1 for "no particular limit", so only positive values count.
+            List<int> upperLimits = rules.OfType<StringLengthAttribute>().Select(rule => rule.MaximumLength)
+                .Concat(rules.OfType<MaxLengthAttribute>().Select(rule => rule.Length).Where(length => length > 0))
+                .ToList();
+
+            // The strictest rule wins. Samples are only empty when the maximum is zero.
+            minimum = Math.Max(1, lowerLimits.DefaultIfEmpty(1).Max());
+            maximum = upperLimits.Any() ? Math.Max(0, upperLimits.Min()) : Math.Max(DEFAULT_SAMPLE_MAXIMUM, minimum);
+            // When the rules contradict each other, the upper limit is the one kept.
+            minimum = Math.Min(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Determines whether a sample fits every pattern rule.
+        /// </summary>
+        /// <param name="patterns">The pattern rules.</param>
+        /// <param name="sample">The sample.</param>
+        /// <returns><c>true</c> if all patterns accept the sample or there are none; otherwise, <c>false</c>.</returns>
+        private static bool MatchesAll(IEnumerable<RegularExpressionAttribute> patterns, string sample)
+        {
+            return patterns.All(pattern => pattern.IsValid(sample));
         }
 
         /// <summary>
@@ -196,8 +305,8 @@
         /// <returns>ValidationAttribute</returns>
         public override IEnumerable<ValidationAttribute> DefaultAttributes()
         {
-            // Caps new text fields at 80 characters; Random uses this limit when the rule is
-            // attached to the column.
+            // Caps new text fields at 80 characters; Random makes samples of up to and including
+            // this length when the rule is attached to the column.
             yield return new StringLengthAttribute(80);
         }
 
